A busy day in the month grid lists every appointment that starts on it, one line each, so a day with many appointments makes its cell as tall as the list. That pushes the six weeks out of shape and can hide the rest of the month. I want a setting, MaxAppointmentsPerDay, that caps how many appointments a day cell lists. The rest should be summed up in a single "+N more" line that names them on hover and opens the day when clicked. With the setting left alone, every appointment is still listed as it is today.

Today `PopulateContent` builds each of the 42 day cells as a `StackPanel`: a clickable day number, then one `TextBlock` for every appointment that `CalendarDates.GetAppointments(vm.Appointments, date)` yields for that date. Nothing limits that inner `foreach`. `TextTrimming = TextTrimming.CharacterEllipsis` only handles width: a long description is cut with an ellipsis. The height of the cell still grows with the number of appointments. A day with eight meetings makes a `StackPanel` nine lines deep, the day number plus eight appointments, and the `Border` around it has to hold all of it.

The cause is that the month view lists exhaustively, although it is meant as an overview. The day view already shows a whole day, and the cell's day number already opens it through `DaySelected` with the per-cell `dayCalendar` copy. So a cell only needs to hint that there is more and offer the same way into the day. That makes the feature small: a cap on listed appointments, plus one summary line that behaves like the day number.

I want the cap to be a dependency property on `Month`, `MaxAppointmentsPerDay`, an `int` that defaults to 0. I considered putting it on `CalendarViewModel`, since every cell already receives a copy of that. But the limit is a display choice of this control, not calendar data, and `Copy()` plus the view model live elsewhere. As a dependency property it can be set from a style or template in XAML like any other control setting, and `Calendar`, which creates `new Month()` for each redraw, can pass it on when it wants to. Zero or any negative value means no limit. That keeps the default behaviour identical for existing callers, which never set it.

Because it is a dependency property, I give it a change callback that rebuilds the grids. `Calendar` usually makes a fresh `Month` per redraw, but someone setting the value on a live instance should see the effect. The callback must not call `PopulateContent` before the template is applied. At that point `ugDaysOfWeek` and `ugDays` are still null, and the `Children.Clear()` calls would throw. So it only rebuilds when `ugDays` is set. Otherwise `OnApplyTemplate` picks up the value later anyway. The existing clearing of both grids at the top of `PopulateContent` already makes a second population safe, so a rebuild does not stack cells.

Inside the cell loop I keep the single pass over `GetAppointments`. I do not materialise the result into a list to take a count first, because I do not want to depend on the exact enumerable type that call returns. A `shown` counter goes up each time an appointment line is actually added. Once `limit > 0 && shown >= limit`, further appointments are not drawn. Their descriptions go into a `List<string> hidden`, and the loop moves on with `continue`. After the loop, if `hidden.Count > 0`, the cell gets one more line. Reading `MaxAppointmentsPerDay` once into `limit` before the date loop avoids 42 property lookups and keeps the whole month drawn with one consistent value.

The summary line is built in a small helper, `CreateMoreText`, next to `Raise`, so the cell loop stays readable. Its text is `string.Format(CultureInfo.CurrentCulture, "+{0} more", hidden.Count)`, which matches how the day number already formats with the current culture. It is italic so it does not read as another appointment. Its tooltip joins the hidden descriptions with `Environment.NewLine`. Its click raises `DaySelected` with the same `dayCalendar` the day number sends, so the host opens the day exactly as it would from the number. I deliberately do not make it raise `AppointmentItemUpdated`, because it stands for several appointments, not one.

Order is preserved. `GetAppointments` hands them out by start time, so the listed ones are the earliest, and the tooltip names the later ones in the same order. Appointments that span several days still only count on their first day, because the enumeration source does not change.

Take a day with appointments at 9:00, 10:00, 11:00, 13:00 and 15:00. With the property unset, `limit` is 0. The condition `limit > 0` is false for every appointment, all five lines are added, `hidden` stays empty, and the cell looks exactly as it does now. With `MaxAppointmentsPerDay = 3`, the 9:00, 10:00 and 11:00 lines are drawn and `shown` reaches 3. The 13:00 and 15:00 appointments land in `hidden`, and the cell ends with "+2 more", whose tooltip holds those two descriptions on separate lines.

The boundary needs care. With a limit of 5 and exactly five appointments, `shown` only reaches 5 after the fifth is added, and there is no sixth to hit the check. So `hidden` is empty and no summary line appears. That is right: a "+0 more" line would be noise. A limit of 1 shows the earliest appointment and folds the rest. A negative limit behaves like 0.

A null description is harmless. It shows as an empty entry in the tooltip because `string.Join` treats null elements as empty strings, and the drawn lines already concatenate the description the same way.

The file header describes the cells and their clicks, and the class summary describes cells as listing the appointments that start on the day. I extend both to mention the cap and the summary line. I also extend the inline comment above the appointment loop, which otherwise says every appointment starting on the date is listed. No existing member changes signature. `DaySelected` and `AppointmentItemUpdated` keep their senders, and `Calendar`'s `new Month()` still compiles and draws everything by default.

A test should pin down four things. With the default, every appointment in a cell appears and there is no extra line. With a limit N below the count, exactly N appointment lines appear in start order, followed by a "+k more" line where k is the remainder, and its tooltip lists those k descriptions. With exactly N appointments, no summary line appears. Clicking the summary raises `DaySelected` with a copy whose `CurrentDate` is that cell's date. Changing the property after the template is applied should rebuild the grid without doubling the 42 cells.

@@ -3,7 +3,8 @@
  * once when the template is applied. Calendar makes a new Month for each redraw rather than
  * updating this one. Each cell gets its own copy of the settings dated to that cell, which
  * DaySelected sends to the Calendar; a click on an appointment sends it through
- * AppointmentItemUpdated.
+ * AppointmentItemUpdated. MaxAppointmentsPerDay caps how many appointments a cell lists; the
+ * rest are summed up in a "+N more" line that opens the day like the day number does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,45 @@
     /// <summary>
     /// A month (DataContext: CalendarViewModel) as six weeks of day cells, each listing the
     /// appointments that start on it; a click on a day number opens that day, a click on an
-    /// appointment opens the appointment.
+    /// appointment opens the appointment. With MaxAppointmentsPerDay set, a cell lists at most
+    /// that many and ends with a line counting the rest, which also opens the day.
     /// </summary>
     public class Month : Control
     {
         #region Private Properties
         private UniformGrid ugDaysOfWeek;
         private UniformGrid ugDays;
+        #endregion
+
+        #region Dependency Properties
+        /// <summary>
+        /// Identifies the MaxAppointmentsPerDay dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxAppointmentsPerDayProperty =
+            DependencyProperty.Register("MaxAppointmentsPerDay", typeof(int), typeof(Month),
+                new PropertyMetadata(0, OnMaxAppointmentsPerDayChanged));
+
+        /// <summary>
+        /// The most appointments a day cell lists before the rest are folded into a "+N more"
+        /// line. Zero or less, the default, lists every appointment.
+        /// </summary>
+        public int MaxAppointmentsPerDay
+        {
+            get { return (int)GetValue(MaxAppointmentsPerDayProperty); }
+            set { SetValue(MaxAppointmentsPerDayProperty, value); }
+        }
+
+        private static void OnMaxAppointmentsPerDayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Month month = (Month)d;
+
+            // Before the template is applied there are no grids yet; OnApplyTemplate fills them
+            // with the new limit.
+            if (month.ugDays != null)
+            {
+                month.PopulateContent();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -85,6 +118,9 @@
                 });
             }
 
+            // Read once so every cell of this month uses the same limit.
+            int limit = MaxAppointmentsPerDay;
+
             foreach (DateTime date in dates)
             {
                 // The copy carries this cell's date, so DaySelected can send it without changing
@@ -103,9 +139,18 @@
                 content.Children.Add(number);
 
                 // Only appointments that start on this date are listed, ordered by start time; one
-                // spanning several days shows on its first day only.
+                // spanning several days shows on its first day only. Past the limit, appointments
+                // are only named for the "+N more" line.
+                int shown = 0;
+                List<string> hidden = new List<string>();
                 foreach (AppointmentViewModel appointment in CalendarDates.GetAppointments(vm.Appointments, date))
                 {
+                    if (limit > 0 && shown >= limit)
+                    {
+                        hidden.Add(appointment.Description);
+                        continue;
+                    }
+
                     // The TimeSpan is added to today only so it can be formatted as a short time,
                     // such as 9:30 followed by the description.
                     TextBlock text = new TextBlock()
@@ -117,6 +162,12 @@
                     };
                     text.MouseLeftButtonUp += (sender, e) => Raise(AppointmentItemUpdated, appointment);
                     content.Children.Add(text);
+                    shown++;
+                }
+
+                if (hidden.Count > 0)
+                {
+                    content.Children.Add(CreateMoreText(hidden, dayCalendar));
                 }
 
                 // Cells outside the current month, which lead and trail the grid, get the
@@ -133,6 +184,23 @@
         }
 
         /// <summary>
+        /// The closing line of a cell with more appointments than MaxAppointmentsPerDay; its
+        /// tooltip names the ones left out and a click opens the day, as the day number does.
+        /// </summary>
+        private TextBlock CreateMoreText(List<string> hidden, CalendarViewModel dayCalendar)
+        {
+            TextBlock more = new TextBlock()
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, "+{0} more", hidden.Count),
+                FontStyle = FontStyles.Italic,
+                Cursor = Cursors.Hand,
+                ToolTip = string.Join(Environment.NewLine, hidden.ToArray())
+            };
+            more.MouseLeftButtonUp += (sender, e) => Raise(DaySelected, dayCalendar);
+            return more;
+        }
+
+        /// <summary>
         /// With no subscriber the click does nothing.
         /// </summary>
         private void Raise(EventHandler handler, object sender)
